The map context menu's selection commands can only replace the selection or, with Ctrl held, add to it. There is no way to take a group out of the current selection, for example "everything in this province" or "this HQ's subordinates". The user has to clear the selection and build it up again by hand. Holding Shift while choosing a selection command should remove the matching units that are currently selected and leave the rest selected. Ctrl should keep adding, and no modifier should keep replacing. This should also hold for the territory picker, which reads the keys once its dialog has closed.

Every selection handler works the same way today. It builds a list of units, whether from the country's sorted units narrowed by province, view or territory, from the search results, from the checked formations, or from the clicked unit's subordinates, cargo or carrier chain. It then reads `(Control.ModifierKeys & Keys.Control) == Keys.Control` into `addToSelection` and calls `selectUnit(list, addToSelection, true, false, true)`. The only variation the user controls is that Ctrl means "add". Without it the selection is presumably replaced. Shift is never looked at, so a Shift-click currently behaves exactly like a plain click.

That leaves a gap in a workflow the menu otherwise supports well. Building a selection up is easy. Carving a subset out of it is not. `ClearSelectionClick` shows that `unselectUnit(list, true)` exists and takes a list of units, but the only caller in these handlers passes the entire `selectedUnits`. No handler lets the same list-building logic feed a removal.

I want Shift to mean "remove these from the selection", following the usual desktop convention, so that it pairs with Ctrl for "add". Since the key test is currently copied into about ten handlers, I will not add a Shift check to each of them. I will add one private method, `applySelectCommand(List<Unit> lst)`, which every list-building handler calls instead of `selectUnit`. It reads `Control.ModifierKeys` once. If Shift is held, it removes. Otherwise it computes `addToSelection` from Ctrl exactly as before and calls `selectUnit(lst, addToSelection, true, false, true)`. The non-Shift path therefore hands `selectUnit` the same list and the same five arguments each handler passes today, and nothing changes for users who never press Shift.

For the Shift path I walk the list and keep only units that `selectedUnits` currently contains, skipping duplicates. I pass that fresh list to `unselectUnit(toRemove, true)`, and only when it is non-empty. Filtering first keeps the call down to the units that actually change, so a Shift-click whose list has nothing selected in it does no work and probably triggers no refresh. Building a new list also means the handlers that pass one of the form's own lists, such as `checkedFormations`, never hand that field itself to the removal.

Shift takes precedence when both Shift and Ctrl are held. Removing is the more specific request. Adding would make Ctrl+Shift indistinguishable from Ctrl alone, which wastes the combination and would surprise anyone who pressed Shift on purpose.

`SelectAllUnits` needs more care. It calls `selectUnit`, then sets `pendingChange` to Append or Replace, then calls `handleRefresh(RefreshFlags.View | RefreshFlags.Selection)` so the panel is rebuilt. With Shift, "remove everything of this country from the selection" is just clearing the selection. I route that case through the helper with the sorted units and return early, before `pendingChange` and `handleRefresh` are touched. Those two lines exist to reconcile a newly filled panel. `ClearSelectionClick` calls `unselectUnit` with no refresh of its own, so `unselectUnit` probably takes care of the display itself. That is worth checking once before relying on it. The non-Shift path of `SelectAllUnits` keeps its own Ctrl read and its refresh exactly as it is.

`RefineSelection` stays untouched. It passes a copy of `selectedUnits` with `false` and the refine flag `true`, and it reads no modifier at all. A Shift version of "refine" would mean "remove everything", which the clear command already provides.

`SelectTerritories` reads the keys after its dialog closes. Today the comment there says Ctrl reflects the key state at that moment rather than at the menu click. Because the helper reads `Control.ModifierKeys` when it is called, Shift behaves the same way. The user has to hold Shift while pressing OK, not while opening the menu. I update that comment so it names both keys. Cancel still changes nothing, because the helper is only reached inside the `DialogResult.OK` branch.

Some comments become false and need updating. The file header says selection handlers pass their list to `selectUnit` and read Ctrl as "add to selection". It now says they hand the list to the selection, reading Ctrl as add and Shift as remove. The comment in `SelectSameProvince` about every handler reading the key state the same way, and the one about the flags passed to `selectUnit`, move to the helper, where the reading and the call now live. `SelectParentChain`'s warning about a null in the carrier chain stays, since the chain is still dereferenced before the helper is called.

Example, assuming a plain `selectUnit(..., false, ...)` replaces: the selection is {A, B, C} and "same province" on the clicked unit yields {B, D}. With no modifier both before and after, the call is `selectUnit({B, D}, false, ...)` and the selection presumably becomes {B, D}. With Ctrl, it is `selectUnit({B, D}, true, ...)` and the selection presumably becomes {A, B, C, D}, also unchanged. With Shift, the current code treats it as a plain click and gives {B, D}. The new code filters {B, D} against the selection to get {B}, calls `unselectUnit({B}, true)`, and leaves {A, C}.

Second example: with the same selection {A, B, C}, Shift on "select cargo" of a transport carrying {E, F}. Filtering gives an empty list, `unselectUnit` is not called, and the selection stays {A, B, C}. Before, Shift here would have replaced the selection with {E, F}.

Edge cases. Duplicates in a handler's list, such as `SelectWithSubordinates` appending the target to its own subordinates, are collapsed by the `!toRemove.Contains(unit)` check. Units outside the selection are ignored. The list-building helpers probably always return a list rather than null, since `selectUnit` currently receives them directly. The Shift path iterates the list, so a null would now fail there rather than inside `selectUnit`. This is probably fine but worth confirming for `GetCargo` and `AsList`. `Contains` on `selectedUnits` is linear, which is acceptable for menu-driven selections of a country's units.

A test should pin down four things. No modifier and Ctrl reach `selectUnit` with exactly the same list and flags as before. Shift reaches `unselectUnit` only with the intersection of the list and the current selection, deduplicated. Shift with an empty intersection calls neither method. Shift+Ctrl removes rather than adds. For `SelectAllUnits`, Shift should empty the selection without `pendingChange` being assigned by that handler. For `SelectTerritories`, the key state at the time of OK decides the outcome, and Cancel leaves the selection alone.

@@ -4,9 +4,9 @@
  * once and works out layout sizes from Unit.CardSizes and the primary screen width. When the map
  * context menu opens, UpdateContextMenu records the clicked view and the unit under the cursor in
  * activeMap, hitResult and absorbTarget, so the click handlers that follow depend on that opening
- * step having run first. Selection handlers build a unit list and pass it to selectUnit, reading
- * Ctrl as "add to selection"; display and layout handlers change shared state and then call
- * handleRefresh with flags.
+ * step having run first. Selection handlers build a unit list and hand it to the selection,
+ * reading Ctrl as "add to selection" and Shift as "remove from selection"; display and layout
+ * handlers change shared state and then call handleRefresh with flags.
  */
 namespace App
 {
@@ -580,9 +580,41 @@
 			// narrowed to those standing in the target's province.
 			List<Unit> lst = this.country.GetSortedUnits();
 			lst = UnitQueries.InProvince(lst, this.absorbTarget.CurrentProvince);
-			// Holding Ctrl while clicking is passed on as selectUnit's addToSelection. Every select handler
-			// below reads the key state the same way, at the moment of the click.
-			bool addToSelection = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+			// Every select handler below hands its list to applySelectCommand, which reads Ctrl
+			// and Shift at the moment of the click.
+			this.applySelectCommand(lst);
+		}
+		
+		/// <summary>
+		/// Hands the list built by a select command to the selection, reading the modifier keys at
+		/// the moment of the call. Shift removes the listed units that are currently selected and
+		/// takes precedence over Ctrl. Otherwise Ctrl adds the units and no modifier replaces the
+		/// selection, as before.
+		/// </summary>
+		private void applySelectCommand(List<Unit> lst)
+		{
+			Keys modifiers = Control.ModifierKeys;
+			if ((modifiers & Keys.Shift) == Keys.Shift)
+			{
+				// Only units that are selected now are passed on, each once and in a new list, so
+				// none of the form's own lists is handed to unselectUnit through here. If none of
+				// the listed units is selected, nothing is called and the selection stays as it is.
+				List<Unit> toRemove = new List<Unit>();
+				foreach (Unit unit in lst)
+				{
+					if (this.selectedUnits.Contains(unit) && !toRemove.Contains(unit))
+					{
+						toRemove.Add(unit);
+					}
+				}
+				if (toRemove.Count > 0)
+				{
+					this.unselectUnit(toRemove, true);
+				}
+				return;
+			}
+			// Holding Ctrl while clicking is passed on as selectUnit's addToSelection.
+			bool addToSelection = (modifiers & Keys.Control) == Keys.Control;
 			// Every select handler passes the same flags except the fourth argument, which only
 			// RefineSelection sets to true.
 			this.selectUnit(lst, addToSelection, true, false, true);
@@ -595,6 +627,13 @@
 		
 		private void SelectAllUnits()
 		{
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				// Removing every unit of the country empties the selection, the same as clearing
+				// it, so the panel rebuild below is not needed.
+				this.applySelectCommand(this.country.GetSortedUnits());
+				return;
+			}
 			bool addToSelection = (Control.ModifierKeys & Keys.Control) == Keys.Control;
 			this.selectUnit(this.country.GetSortedUnits(), addToSelection, true, false, true);
 			// Set after selectUnit and before handleRefresh, so the rebuilt panel either appends
@@ -609,8 +648,7 @@
 			List<Unit> lst = this.country.GetSortedUnits();
 			// Restricted to units in activeMap, the view the context menu was opened on.
 			lst = UnitQueries.InView(lst, this.activeMap);
-			bool addToSelection = (Control.ModifierKeys & Keys.Control) == Keys.Control;
-			this.selectUnit(lst, addToSelection, true, false, true);
+			this.applySelectCommand(lst);
 		}
 		
 		private void ClearSelectionClick(object sender, System.EventArgs e)
@@ -620,14 +658,12 @@
 		
 		private void SelectSearchResults(object sender, System.EventArgs e)
 		{
-			bool addToSelection = (Control.ModifierKeys & Keys.Control) == Keys.Control;
-			this.selectUnit(this.selectionHistory.GetResults(), addToSelection, true, false, true);
+			this.applySelectCommand(this.selectionHistory.GetResults());
 		}
 		
 		private void SelectCheckedFormations(object sender, System.EventArgs e)
 		{
-			bool addToSelection = (Control.ModifierKeys & Keys.Control) == Keys.Control;
-			this.selectUnit(this.checkedFormations, addToSelection, true, false, true);
+			this.applySelectCommand(this.checkedFormations);
 		}
 		
 		private void SelectFlaggedFormations(object sender, System.EventArgs e)
@@ -642,8 +678,7 @@
 					list.Add(unit);
 				}
 			}
-			bool addToSelection = (Control.ModifierKeys & Keys.Control) == Keys.Control;
-			this.selectUnit(list, addToSelection, true, false, true);
+			this.applySelectCommand(list);
 		}
 		
 		private void SelectUnflaggedFormations(object sender, System.EventArgs e)
@@ -656,32 +691,28 @@
 					list.Add(unit);
 				}
 			}
-			bool addToSelection = (Control.ModifierKeys & Keys.Control) == Keys.Control;
-			this.selectUnit(list, addToSelection, true, false, true);
+			this.applySelectCommand(list);
 		}
 		
 		private void SelectWithSubordinates(object sender, System.EventArgs e)
 		{
 			// The target's subordinates are gathered from its Elements, and the target itself is
-			// appended last, so the target is selected too.
+			// appended last, so the target is selected (or, with Shift, removed) too.
 			List<Unit> list = UnitQueries.WithSubordinates(this.absorbTarget.Elements);
 			list.Add(this.absorbTarget);
-			bool addToSelection = (Control.ModifierKeys & Keys.Control) == Keys.Control;
-			this.selectUnit(list, addToSelection, true, false, true);
+			this.applySelectCommand(list);
 		}
 		
 		private void SelectCargo(object sender, System.EventArgs e)
 		{
-			bool addToSelection = (Control.ModifierKeys & Keys.Control) == Keys.Control;
-			this.selectUnit(UnitQueries.GetCargo(this.absorbTarget), addToSelection, true, false, true);
+			this.applySelectCommand(UnitQueries.GetCargo(this.absorbTarget));
 		}
 		
 		private void SelectParentChain(object sender, System.EventArgs e)
 		{
-			bool addToSelection = (Control.ModifierKeys & Keys.Control) == Keys.Control;
 			// Needs absorbTarget to have a Carrier, and that carrier a Superior. A null anywhere
 			// in the chain throws NullReferenceException.
-			this.selectUnit(this.absorbTarget.Carrier.Superior.AsList(), addToSelection, true, false, true);
+			this.applySelectCommand(this.absorbTarget.Carrier.Superior.AsList());
 		}
 		
 		private void SelectTerritories(object sender, System.EventArgs e)
@@ -716,10 +747,9 @@
 				{
 					List<Unit> lst = this.country.GetSortedUnits();
 					lst = UnitQueries.InTerritories(lst, dialog.SelectedItems(), AssetLoader.MapBuilder.provincesById);
-					// Ctrl is read after the dialog has closed, so it reflects the key state at
-					// that moment rather than at the menu click.
-					bool addToSelection = (Control.ModifierKeys & Keys.Control) == Keys.Control;
-					this.selectUnit(lst, addToSelection, true, false, true);
+					// Ctrl and Shift are read after the dialog has closed, so they reflect the key
+					// state at that moment rather than at the menu click.
+					this.applySelectCommand(lst);
 				}
 			}
 		}
